Notification code fails silently. When remote registration fails, the error text is thrown away. A local notification whose fire time is too close or already past is dropped without a trace, and neither scheduling nor cancelling says what happened. Nobody debugging a missing or duplicated notification can tell which of these occurred. We want development builds to report what is scheduled, skipped and cancelled, why a registration or deal reminder is not made, and which notifications from this session are still pending when the app pauses or resumes. Registration failures should show up in every build. Which notifications get scheduled or cancelled must not change.

The root of the silence is the public static Log method, whose body is empty. Anything handed to it disappears, and that includes the error string in remoteRegistrationFailedEvent, which is the only thing that handler does. So a registration failure reaches the game, gets formatted into a message and is lost. Giving Log a real body is the first thing to do, because the existing calls already assume that it works.

The second gap is in CreateNotification. It calls LocalNotifications.Schedule only when timeToFire.TotalSeconds is greater than 1.0f, and there is no alternative branch. A caller that passes a fire date in the past, or one just ahead, gets a normal return with nothing scheduled and nothing said. The energy recharge code and the store delivery code both pass computed dates in, so a date that has slipped past is probably an ordinary event there and not a rare one.

I consider making the method return a bool so that callers can tell. That pushes the work onto every caller and still leaves no record when they ignore the value, as the present callers would. A message at the point of decision costs them nothing and carries the facts that matter: the delivery ID, the integer ID derived from it, the fire date and how far off it is.

Take a fire date 0.4 seconds ahead with the key EnergyRecharge. Under the present lines the comparison 0.4 > 1.0 is false, the method ends and the console is empty. Under the new lines the same comparison is false, still nothing is scheduled, and a development build logs that EnergyRecharge is not scheduled, with its fire date and roughly 0.40s from now. A date an hour in the past reads as about -3600.00s, which makes the cause plain at a glance.

A date 90 seconds ahead passes the check as it does today. Schedule receives the same five arguments, and afterwards a line gives the delivery ID, the number of seconds actually passed on and the target time. I log iTime and not the raw span because the conversion to a whole number is what the platform is given, and any rounding surprise should be visible in the message.

How loud to be needs some thought. Skips and schedules are routine, so Log checks Debug.isDebugBuild and stays quiet in release players. A failed remote registration is different: it is rare, it is not under the game's control, and it matters most on real devices. That one goes through a separate warning helper that writes in every build. Both share a prefix, so the lines can be filtered out of a busy device console.

For the failure handler I also want to know whether a device token is already cached, because a failure on a first registration and a failure on a repeat one point to different problems. With the error text "timeout" and no cached token, today's result is no output at all. The new result is a warning reading remoteRegistrationFailed : timeout (cached device token: no), after the prefix. Only yes or no is printed, which is all the diagnosis needs.

The in-game registration request has its own quiet exits. One branch merely sets CheckThisSession when there is no device token yet, and once that flag is set, later calls do nothing. Both are deliberate, but from outside they look identical to a broken registration. I give each one a line, quoting messageTitle so the request can be recognised, since the challenge map and the co-op challenge code pass different titles. The flag keeps exactly the values it has now.

Single messages do not answer the question of what is still outstanding. PrintAll looks like it is meant for that, yet its body is empty. To fill it, the class needs some memory of what it has scheduled, so I keep a small record per notification ID holding the delivery ID, title and fire date. I do not ask the platform for its list, because I would have to check whether LocalNotifications offers such a call.

That record must never influence behaviour. It is written after Schedule returns and removed after Cancel returns, and no scheduling decision reads it. Using the integer ID as the dictionary key means that scheduling the same delivery ID again overwrites the earlier entry, so repeated rescheduling does not pile up duplicates. A skipped request leaves any earlier entry alone, which is right, because the skip does not cancel anything either.

Cancelling still returns iRet untouched. The new line reports that value together with whether the ID was on record. A cancel for a notification scheduled in an earlier session legitimately says that it is not on record, because the record lives in memory only. The wording therefore speaks of this session and avoids suggesting that the cancel failed. I also do not interpret iRet as success or failure, since its meaning belongs to LocalNotifications.

Entries whose time has come need care, otherwise they would be listed as pending forever. PrintAll reports each of those once as due and then forgets it. Suppose one is scheduled for 10:30 and the app resumes at 10:45: it appears as due, and the closing count leaves it out. At 10:15 it would be listed as pending and counted. Removal happens after the loop, because changing a dictionary while enumerating it throws. PrintAll must not return early in release builds, as the clean-up keeps the record small there too.

The natural moment to print is OnApplicationPause, straight after UpdateGunFingerTimedCallbacks, when the timed notifications have just been refreshed. I log whether the app is pausing or resuming first, so the lines that follow have a heading. The deal notifications get the same treatment: no deal available, a deal without an expiry time, and otherwise one line with the expiry and both due times. That single line is enough to explain why either one is absent, since CreateNotification logs those that are made.

A test should pin down that Schedule is called with the same arguments for a future date and not at all for one a second or less away, and that the cancel result passes through unchanged. On the diagnostic side it should check that a registration failure yields a warning containing the error text, that a cancelled notification vanishes from the pending listing, and that one past its time is reported as due exactly once. These checks probably need a stand-in for LocalNotifications, which is worth confirming before writing them.

@@ -13,8 +13,39 @@
     private static string strButtonAccept = "OK";
     private static string strButtonDecline = "Don't Allow";
 
+    private const string strLogPrefix = "[PTNotifications] ";
+
+    /// <summary>
+    /// What we know about a local notification scheduled during this session.
+    /// Only used for diagnostics, never to decide what gets scheduled or cancelled.
+    /// </summary>
+    private class ScheduledRecord
+    {
+        public string strDeliveryID;
+        public string strTitle;
+        public DateTime fireDate;
+    }
+
+    // Local notifications scheduled this session and not cancelled since, by notification ID
+    private static Dictionary<int, ScheduledRecord> scheduledRecords = new Dictionary<int, ScheduledRecord>();
+
+    /// <summary>
+    /// Writes a diagnostic message to the console. Development builds and editor only.
+    /// </summary>
     public static void Log(string strString = "")
     {
+        if (Debug.isDebugBuild)
+        {
+            Debug.Log(strLogPrefix + strString);
+        }
+    }
+
+    /// <summary>
+    /// Writes a warning to the console in every build. Keep this for real failures.
+    /// </summary>
+    private static void LogWarning(string strString)
+    {
+        Debug.LogWarning(strLogPrefix + strString);
     }
 
     void Start()
@@ -69,7 +100,10 @@
 
     private static void remoteRegistrationFailedEvent(string error)
     {
-        Log("remoteRegistrationFailed : " + error);
+        bool hasCachedToken = !string.IsNullOrEmpty(GetCachedDeviceToken());
+
+        LogWarning("remoteRegistrationFailed : " + error +
+                   " (cached device token: " + (hasCachedToken ? "yes" : "no") + ")");
     }
 
     /// <summary>
@@ -90,8 +124,14 @@
             }
             else if (string.IsNullOrEmpty(GetCachedDeviceToken())) // Don't have a device token yet
             {
+                Log("Registration for \"" + messageTitle + "\" not requested: no device token yet");
+
                 CheckThisSession = true;
             }
+        }
+        else
+        {
+            Log("Registration for \"" + messageTitle + "\" not requested: already checked this session");
         }
     }
 
@@ -231,6 +271,27 @@
         {
             int iTime = Convert.ToInt32(timeToFire.TotalSeconds);
             LocalNotifications.Schedule(iID, iTime, alertTitle, alertSubText, tickerText);
+
+            // Remember it so PrintAll can list what is still pending
+            ScheduledRecord record = new ScheduledRecord();
+            record.strDeliveryID = strDeliveryID;
+            record.strTitle = alertTitle;
+            record.fireDate = fireDate;
+            scheduledRecords[iID] = record;
+
+            Log(string.Format("Scheduled \"{0}\" (ID {1}) in {2}s, at {3:s}",
+                              strDeliveryID,
+                              iID,
+                              iTime,
+                              fireDate));
+        }
+        else
+        {
+            Log(string.Format("Not scheduled \"{0}\" (ID {1}): fire date {2:s} is {3:F2}s from now, must be more than 1s",
+                              strDeliveryID,
+                              iID,
+                              fireDate,
+                              timeToFire.TotalSeconds));
         }
     }
 
@@ -252,6 +313,13 @@
         int iID = strDeliveryID.GetHashCode();
         iRet = LocalNotifications.Cancel(iID);
 
+        bool wasRecorded = scheduledRecords.Remove(iID);
+        Log(string.Format("Cancel \"{0}\" (ID {1}) returned {2}, {3} for this session",
+                          strDeliveryID,
+                          iID,
+                          iRet,
+                          wasRecorded ? "was on record" : "not on record"));
+
         return iRet;
     }
 
@@ -264,7 +332,11 @@
 
     void OnApplicationPause(bool bPaused)
     {
+        Log("Application " + (bPaused ? "pausing" : "resuming") + ", refreshing timed notifications");
+
         UpdateGunFingerTimedCallbacks();
+
+        PrintAll();
 
         // Clear any local notifications that have now fired.  
         // Don't want to accidentally pick them up next time we process the stack
@@ -305,8 +377,41 @@
     {
     }
 
+    /// <summary>
+    /// Logs the local notifications scheduled this session that have not been cancelled.
+    /// Those whose time has come are reported as due once and then forgotten.
+    /// Notifications left over from earlier sessions are not known here.
+    /// </summary>
     void PrintAll()
     {
+        DateTime now = DateTime.Now;
+        List<int> dueIDs = new List<int>();
+
+        foreach (KeyValuePair<int, ScheduledRecord> entry in scheduledRecords)
+        {
+            ScheduledRecord record = entry.Value;
+            bool isDue = record.fireDate <= now;
+
+            if (isDue)
+            {
+                dueIDs.Add(entry.Key);
+            }
+
+            Log(string.Format("  {0}: \"{1}\" (ID {2}) at {3:s}, title \"{4}\"",
+                              isDue ? "due" : "pending",
+                              record.strDeliveryID,
+                              entry.Key,
+                              record.fireDate,
+                              record.strTitle));
+        }
+
+        // Can't remove these while looping over the dictionary itself
+        foreach (int iDueID in dueIDs)
+        {
+            scheduledRecords.Remove(iDueID);
+        }
+
+        Log(string.Format("{0} local notification(s) from this session still pending", scheduledRecords.Count));
     }
 
     #region Gun finger triggers
@@ -399,7 +504,21 @@
                                        infoDict,
                                        Text.Get("STR_NOTIFICATION_DEALEXPIRINGTITLE"));
                 }
-            }
+
+                // A due time that has already passed explains a missing notification
+                Log(string.Format("Deal expires at {0:s}: DealRemind due {1:s}, DealExpiring due {2:s}",
+                                  expiryTime,
+                                  expiryTime - reminderSpan,
+                                  expiryTime - expiringSpan));
+            }
+            else
+            {
+                Log("No deal notifications: the available deal has no expiry time");
+            }
+        }
+        else
+        {
+            Log("No deal notifications: no deal available");
         }
     }
 
